A stored subitem of type Table that carries no table id can currently make the whole subitem collection fail to build. The ListLabelException raised while its id is read escapes, so the subitems around it are lost to the caller too. Copying already tolerates a missing id, and unknown object types already get an entry, so this case should be tolerated as well. Such a table should appear as an ordinary table at its own index, in ghost mode and live mode alike. Every subitem whose id can be read must keep the class it gets today.

InitializeList empties the typed list and then walks the stored children, choosing a typed class for each. For a child whose ObjectType is "Table" it first looks at the Linked property, and if that is not "True" it builds a SubItemTableBase only to compare its TableId with "LLStaticTable". A match gives a SubItemStaticTable and anything else gives a SubItemTable. That comparison assumes the id can always be read, and nothing around it deals with the case where it cannot.

The same file says that this case exists. In CopyFrom, the comment above the TableID copy states that items without the property throw ListLabelException, and the catch there swallows it. TableId on SubItemTableBase is probably a thin wrapper over that same property, so I expect it to raise the same exception for a table stored without an id. That wrapper still has to be checked, but the handling I have in mind is harmless if it turns out to return null or an empty string instead.

The cost of the exception is out of proportion to the defect. Clear() has already run when the loop starts, so an exception at the second child leaves a list holding only the first, and the caller gets an exception in place of a collection. One incomplete table therefore hides every sibling after it, including charts and crosstabs that have nothing wrong with them.

The mapping already shows which way it wants to lean. Its default case gives unknown object types a SubItemBase entry, and the comment there explains that this keeps the indices in line with the stored items. A table with no id deserves the same tolerance, and there is a better class for it than SubItemBase: the existing rule says any id other than LLStaticTable means a plain table, and having no id is a natural member of that group.

The next question is how to detect the missing id. The code already calls PropertyExists for Linked, so asking PropertyExists for "TableID" is the obvious candidate. I decide against it because it would tie the classification to my assumption about which property TableId reads. If the two differed in some way, a static table that is recognised today would quietly turn into a plain one. Catching ListLabelException around the read cannot do that, since every id that reads successfully today goes through the same comparison as before.

Catching also matches how CopyFrom treats the same situation. I keep the catch to ListLabelException and wrap nothing but the construction of SubItemTableBase and the TableId comparison. Other exception types still escape, and so does a ListLabelException raised while ObjectType or Linked is read, because those reads stay outside the protected region. The price is that an id unreadable for some other reason, yet still reported as ListLabelException, is also treated as a plain table. I accept that, as the child stays reachable at its index.

Then there is the matter of where the handling goes. The table decision is written out twice, once for ghost mode over GhostModeCollectionMap and once for live mode over DomItem, and the comment at the top of the method warns that both must change together. Putting a try block into each copy would make that duplication worse. The two switches pick the same classes for the same object types, so I move the mapping into one private helper that takes the stored child, and both loops call it.

The loops themselves keep their shape. Ghost mode still counts its own index while enumerating the map, live mode still runs up to ItemCount, and both still insert at i. The one difference in live mode is that DomItem[i] is evaluated once per child and the result is reused, where today the indexer runs again for each wrapper. Ghost mode already hands a single child object to several wrappers, so sharing it should be safe, though it is worth a glance at what the indexer returns.

Take a ghost collection with three children: a table whose id is "LLStaticTable", a table with no id, and a chart. Under the present lines the first is inserted at 0 as a SubItemStaticTable, then the TableId read for the second raises and the loop ends, so the chart never gets an entry. Under the new lines the result is a SubItemStaticTable at 0, a SubItemTable at 1 and a SubItemChart at 2, and no exception leaves the mapping.

The order of the checks matters for linked subreports. A table with Linked set to "true" and no id is a SubItemSubReport today, because the case-insensitive Linked test comes first and the id is never touched. The helper keeps that order, so this child still becomes a subreport and does not fall into the plain table rule. Only a table that is not linked ever reaches the id check.

CopyFrom needs no change in behaviour, but its comments do not tell the full story. They speak of non-table items, and the catch says "not a table", while a table without an id ends up in the same catch. The copy of such a table then probably has no id either, unless a freshly created item brings a default one, so it runs into the rebuild problem right afterwards. With the mapping made tolerant the two steps agree, and I word the comments to say so.

The comment at the head of InitializeList also becomes false once there is a single mapping, since it asks maintainers to keep two branches in step. I replace it with one that says the branches differ only in where the stored children come from. The class summary gains a sentence about the plain table rule, because that is now a deliberate choice that someone using the collection can notice.

For callers, the visible difference is limited to the failing case: a collection that used to raise now contains a SubItemTable for the incomplete child. Asking that object for its TableId probably still raises, which seems right to me, because the problem then surfaces on the one item that has it. CollectionSubItemBases derives from this class and the subitem constructors take the collection as a parameter; the helper is private, so neither of them sees a new member.

A test should build a collection over a table without an id between two healthy children, in ghost mode and in live mode, and assert the count, the order and the exact class at each index. It should also pin the neighbours of the rule: an id of "LLStaticTable" gives the static class, any other id gives a plain table, and a linked table without an id stays a subreport. A last case should copy a collection holding the incomplete table and check that the target ends up with the same classes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base subitem collection. It maps each stored child to a typed subitem class and copies subitems
-/// by recreating their stored items.
+/// by recreating their stored items. A table whose table id cannot be read is mapped to a plain
+/// table.
 /// </summary>
 [SuppressMessage("ReSharper", "IdentifierTypo")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -69,11 +70,12 @@
             try
             {
               // TableID is copied for items that have it; items without it throw
-              // ListLabelException, which is ignored so non-table items still copy.
+              // ListLabelException, which is ignored so non-table items and tables stored without
+              // an id still copy. InitializeList below classes such a table as a plain table.
               child.SetProperty("TableID", sourceItem.GetProperty("TableID", true));
             } // try
             catch (ListLabelException)
-            { // not a table ..
+            { // not a table, or a table without an id ..
             } // catch
       } // for i
 
@@ -91,8 +93,8 @@
     /// </summary>
     internal override void InitializeList()
     {
-      // Rebuilds the typed list; the ghost and live branches run the same mapping and must change
-      // together.
+      // Rebuilds the typed list; the ghost and live branches differ only in where the stored
+      // children come from, the mapping itself is done by CreateTypedSubItem.
       Clear();
 
       if (this.DomItem.IsGhostMode)
@@ -101,41 +103,7 @@
 
         foreach (var childDomItem in this.DomItem.GhostModeCollectionMap)
         {
-          SubItemCore sub = new SubItemCore(string.Empty, childDomItem);
-
-          switch (sub.ObjectType)
-          {
-          case "Table":
-            // A table with Linked set to True, case-insensitive, is a subreport; otherwise the
-            // TableId value LLStaticTable selects a static table and any other id a plain table.
-            if (sub.PropertyExists(SubItemSubReport.GetSubReportPropertyName("Linked")) && string.Equals(sub.GetProperty(SubItemSubReport.GetSubReportPropertyName("Linked"), true), "True", StringComparison.OrdinalIgnoreCase))
-              sub = new SubItemSubReport(childDomItem);
-            else
-            {
-              if (new SubItemTableBase(childDomItem).TableId == "LLStaticTable") 
-                sub = new SubItemStaticTable(childDomItem);
-              else
-                sub = new SubItemTable(childDomItem);
-            } // else
-            break;
-          case "Crosstab":
-            sub = new SubItemCrosstab(childDomItem);
-            break;
-          case "Chart":
-            sub = new SubItemChart(childDomItem);
-            break;
-          case "Gantt":
-            sub = new SubItemGanttChart(childDomItem);
-            break;
-          case "Subreport":
-            sub = new SubItemSubReport(childDomItem);
-            break;
-          // Unknown object types still get an entry as SubItemBase, so the indices stay in line
-          // with the stored items.
-          default:
-            sub = new SubItemBase(string.Empty, childDomItem);
-            break;
-          } // switch
+          SubItemCore sub = CreateTypedSubItem(childDomItem);
 
           this.Insert(i, sub);
           i++;
@@ -145,43 +113,60 @@
       { // regular live mode
         for (int i = 0; i < this.DomItem.ItemCount; ++i)
         {
-          // A plain SubItemCore is made only to read ObjectType and is then replaced by the typed
-          // class.
-          SubItemCore sub = new SubItemCore(string.Empty, this.DomItem[i]);
-          switch (sub.ObjectType)
-          { // this is hard coded here, so nothing can be broken by new extensions ...
-            case "Table":
-              if (sub.PropertyExists(SubItemSubReport.GetSubReportPropertyName("Linked")) && string.Equals(sub.GetProperty(SubItemSubReport.GetSubReportPropertyName("Linked"), true), "True", StringComparison.OrdinalIgnoreCase))
-                sub = new SubItemSubReport(this.DomItem[i]);
-              else
-              {
-                if (new SubItemTableBase(this.DomItem[i]).TableId == "LLStaticTable") 
-                  sub = new SubItemStaticTable(this.DomItem[i]);
-                else
-                  sub = new SubItemTable(this.DomItem[i]);
-              } // else
-              break;
-            case "Crosstab":
-              sub = new SubItemCrosstab(this.DomItem[i]);
-              break;
-            case "Chart":
-              sub = new SubItemChart(this.DomItem[i]);
-              break;
-            case "Gantt":
-              sub = new SubItemGanttChart(this.DomItem[i]);
-              break;
-            case "Subreport":
-              sub = new SubItemSubReport(this.DomItem[i]);
-              break;
-            default:
-              sub = new SubItemBase(string.Empty, this.DomItem[i]);
-              break;
-          } // switch
+          SubItemCore sub = CreateTypedSubItem(this.DomItem[i]);
 
           this.Insert(i, sub);
         } // for i
       } // standard
     }
+
+    /// <summary>
+    /// Create the typed subitem for one stored child.
+    /// </summary>
+    private static SubItemCore CreateTypedSubItem(DomItem childDomItem)
+    {
+      // A plain SubItemCore is made only to read ObjectType and Linked; the typed class is returned.
+      SubItemCore sub = new SubItemCore(string.Empty, childDomItem);
+
+      switch (sub.ObjectType)
+      { // this is hard coded here, so nothing can be broken by new extensions ...
+        case "Table":
+          // A table with Linked set to True, case-insensitive, is a subreport; otherwise the
+          // TableId value LLStaticTable selects a static table and any other or no id a plain table.
+          if (sub.PropertyExists(SubItemSubReport.GetSubReportPropertyName("Linked")) && string.Equals(sub.GetProperty(SubItemSubReport.GetSubReportPropertyName("Linked"), true), "True", StringComparison.OrdinalIgnoreCase))
+            return new SubItemSubReport(childDomItem);
+          if (HasStaticTableId(childDomItem))
+            return new SubItemStaticTable(childDomItem);
+          return new SubItemTable(childDomItem);
+        case "Crosstab":
+          return new SubItemCrosstab(childDomItem);
+        case "Chart":
+          return new SubItemChart(childDomItem);
+        case "Gantt":
+          return new SubItemGanttChart(childDomItem);
+        case "Subreport":
+          return new SubItemSubReport(childDomItem);
+        // Unknown object types still get an entry as SubItemBase, so the indices stay in line
+        // with the stored items.
+        default:
+          return new SubItemBase(string.Empty, childDomItem);
+      } // switch
+    } // CreateTypedSubItem()
+
+    /// <summary>
+    /// Check whether a stored table carries the id of a static table.
+    /// </summary>
+    private static bool HasStaticTableId(DomItem tableDomItem)
+    {
+      try
+      {
+        return new SubItemTableBase(tableDomItem).TableId == "LLStaticTable";
+      } // try
+      catch (ListLabelException)
+      { // no readable id, one incomplete table must not block the whole list
+        return false;
+      } // catch
+    } // HasStaticTableId()
 
     #endregion // Methods
 
